Code that appends a set of records to the memory-mapped store has to write them one at a time. Each time space runs out, the file is replaced by one with room for just that record plus a fixed block, and everything written so far is copied across. A large set therefore causes repeated replacement and copying. Callers should be able to append a whole set of records in one call named WriteLines, with the file replaced at most once. The stored bytes must match those from individual writes, and WriteLine must behave as it does today.

WriteLine encodes one string, checks whether four prefix bytes plus the data still fit behind the current position, and if not creates a new mapped file whose size is the old capacity plus the record plus 4 plus BlockSize. The old contents are then copied from position 0 into the new view. That is reasonable for a single record, but the method knows nothing about what comes next, so every replacement is sized for the one record that happened to overflow.

The cost shows when a caller has many records in hand. Growth is linear while the amount copied rises with every replacement, so a long run of writes copies the early records again and again. Callers do append generated records through WriteLine with ref parameters, probably often inside loops, so the need is real wherever the set of lines is already available.

I want a WriteLines that takes a sequence of strings, encodes them all, adds up the space they need including four bytes per prefix, makes room once, and then writes them. To do that without a second copy of the growth code, I split WriteLine's body into two private helpers: ReserveCapacity, which takes the number of bytes about to be written, and WriteRecord, which writes one prefix and its data. WriteLine becomes encode, reserve, write, and return true.

The obvious alternative is to make growth itself more aggressive, for instance by doubling the capacity or raising BlockSize. That would help loops with no new method, but it changes the size of every file existing callers get, and small jobs would pay for it in memory. BlockSize is also public, so I would rather not shift its meaning. An extra parameter on WriteLine for the growth amount would push the arithmetic onto callers, who would have to know about the prefix and the UTF-8 length.

Take a capacity of 1024000, a position of 1023990 and eight records of 600000 bytes each, ignoring any page rounding of the view. Today the first write needs 1623994 bytes and produces a file of 2648004. The third needs 2824002 and produces 4272008, and the sixth needs 4624014 and produces 5896012. That is three replacements, each copying a larger file than the last, and the position ends at 5824022.

With WriteLines the required total is 8 times 600004, or 4800032. The check compares 5824022 with 1024000 and creates one file of 1024000 + 4800032 + 1024000 = 6848032 bytes. Only the original 1024000 bytes are copied, and the position again ends at 5824022 with the same prefixes and data in between. The final file is somewhat larger than the one the separate calls reach, which is the price of keeping a full BlockSize spare after the batch.

For the existing method the numbers must not move. A 20-byte record at position 1023990 passes 24 to ReserveCapacity, the comparison is still 1024014 against 1024000, and the new file is still 2048024 bytes. A record that fits exactly still causes no growth, because the comparison stays strictly greater than. I keep the required size as a long, so that a batch total is not limited to the range of an int.

Encoding the whole set before touching the stream has a useful side effect: if an element is null, the encoder throws before anything is written or replaced, so a batch never stops halfway for that reason. It also means the sequence is walked exactly once, which suits lazily produced input. The downside is that all encoded records sit in memory together until the call returns. I accept that, since a caller with an enormous set can still split it into several calls.

An empty sequence needs zero bytes, so nothing grows, nothing is written, and the method returns true. An empty string inside the sequence gets four zero bytes and no data, just as WriteLine gives it now, so I am not altering what such a record means to whoever reads the store. The ref parameters carry over too: after a replacement the caller's variables hold the new file and stream, so any separately kept reference to the old pair must not be used, as with WriteLine.

Tests should write the same list once through separate WriteLine calls and once through WriteLines and compare the bytes up to the final position, including multibyte text and an empty string. Another should start near the end of a small file, append a batch larger than several blocks, and check that the earlier records survive. The exact-fit boundary, an empty sequence and a null element that leaves position and contents untouched are worth pinning as well. The comment at the top of the file and the one on the growth rule also have to describe batches, since both speak only of a single record.

@@ -1,11 +1,13 @@
 /*
  * Stores text records in a memory-mapped file as length-prefixed UTF-8, with a 4-byte big-endian
- * byte count followed by the bytes. WriteLine appends at the stream's position and, when capacity
- * runs out, replaces both the mapped file and the view stream through its ref parameters. ReadLine
+ * byte count followed by the bytes. WriteLine appends at the stream's position, and WriteLines
+ * appends several records there in one call. When capacity runs out, both replace the mapped file
+ * and the view stream through their ref parameters, WriteLines at most once per call. ReadLine
  * and ReadFields read one record from the current position, and EndOfData peeks at the next prefix
  * and rewinds when a record follows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -23,16 +25,49 @@
         {
             // 書き込みデータのバイト配列を生成
             byte[] bLine = Encoding.UTF8.GetBytes(sLine);
-            // The file grows when the prefix plus the data would pass capacity. The new size is
-            // the old capacity plus the record plus 4 plus BlockSize. With capacity 1024000,
-            // position 1023990 and a 20-byte record, 1024014 is needed, so the new file is
-            // 1024000+20+4+1024000 = 2048024 bytes.
-            if (4 + bLine.Length + oStream.Position > oStream.Capacity)
+            ReserveCapacity(ref oMappedFile, ref oStream, 4 + bLine.Length);
+            WriteRecord(oStream, bLine);
+
+            return true;
+        }
+
+        // 複数レコードをまとめて書き込み
+        // The stored bytes are the same as with one WriteLine call per record, but the file is
+        // replaced at most once, because the space for all records is reserved up front.
+        public static bool WriteLines(ref MemoryMappedFile oMappedFile, ref MemoryMappedViewStream oStream, IEnumerable<string> oLines)
+        {
+            // 全レコードのバイト配列を生成し、必要なサイズを合計
+            var oRecords = new List<byte[]>();
+            long lRequired = 0;
+            foreach (string sLine in oLines)
+            {
+                byte[] bLine = Encoding.UTF8.GetBytes(sLine);
+                oRecords.Add(bLine);
+                lRequired += 4 + bLine.Length;
+            }
+
+            ReserveCapacity(ref oMappedFile, ref oStream, lRequired);
+            foreach (byte[] bRecord in oRecords)
+            {
+                WriteRecord(oStream, bRecord);
+            }
+
+            return true;
+        }
+
+        // 現在位置からlRequiredバイトを書き込める容量を確保
+        private static void ReserveCapacity(ref MemoryMappedFile oMappedFile, ref MemoryMappedViewStream oStream, long lRequired)
+        {
+            // The file grows when the required bytes, prefixes included, would pass capacity. The
+            // new size is the old capacity plus the required bytes plus BlockSize. With capacity
+            // 1024000, position 1023990 and one 20-byte record, 24 bytes are required and 1024014
+            // is needed, so the new file is 1024000+24+1024000 = 2048024 bytes.
+            if (lRequired + oStream.Position > oStream.Capacity)
             {
                 // lengthを取得
                 long length = oStream.Position;
                 // 新規MemoryMappedFileを作成
-                MemoryMappedFile newMemoryMappedFile = MemoryMappedFile.CreateNew(Path.GetRandomFileName(), oStream.Capacity + bLine.Length + 4 + BlockSize);
+                MemoryMappedFile newMemoryMappedFile = MemoryMappedFile.CreateNew(Path.GetRandomFileName(), oStream.Capacity + lRequired + BlockSize);
                 var newStream = newMemoryMappedFile.CreateViewStream();
                 // 0からstreamおよびnewStreamにcopyする
                 oStream.Position = 0;
@@ -49,7 +84,11 @@
                 // 位置をlengthに移動
                 oStream.Position = length;
             }
+        }
 
+        // 現在位置に1レコード分のサイズとデータを書き込み(容量は確保済みであること)
+        private static void WriteRecord(MemoryMappedViewStream oStream, byte[] bLine)
+        {
             // 配列サイズを4byte書き込み
             oStream.WriteByte((byte)(bLine.Length >> 24));
             oStream.WriteByte((byte)(bLine.Length >> 16));
@@ -58,8 +97,6 @@
 
             // バイト配列のデータ書込み
             oStream.Write(bLine, 0, bLine.Length);
-
-            return true;
         }
 
         // 1レコード読み込み
